Keyboard and mouse tests spend most of their time waiting in the viewer test helper, not testing. After a key press the helper only checks whether the slide or zoom animation has finished once every 100 ms. A press whose animation ends just after a check costs almost another full tenth of a second. Building a test folder also allocates a fresh bitmap for every picture, though all of them are the same size. Waiting should end right after the animation's last frame is drawn, and folder setup should do less work. All results and limits stay as they are.

Today `Settle` is a do/while around `Pump(100)`. It always pumps GLUT for a full 100 ms and only then asks `PictureAnimation.AnimationRunning`. If that is true it pumps another full 100 ms and asks again, up to the 10000 ms limit. The wait is therefore rounded up to the next multiple of 100 ms after the animation really ends. `Press` calls `Settle` after every key, and the keyboard tests press keys again and again (`'n'`, `'l'`, arrow keys through `Special`). That rounding is paid on every animated press. It is the hottest path in the helper.

Two examples with the present lines. An animation that runs 120 ms: checked at 100 ms (running), checked at 200 ms (done), so `Settle` returns after about 200 ms. An animation of 250 ms: checks at 100, 200 and 300 ms, so it returns after about 300 ms. On average about 50 ms per animated press goes nowhere.

What I want is for `Settle` to watch the flag after every pass of the event loop instead of every 100 ms. It should return as soon as the animation has stopped. Two things from the old behaviour must stay. First, a press that starts no animation, or starts one through a GLUT timer a little later, still gets the same first 100 ms of pumping before `Settle` may return. The old code never returned earlier than that, and some callers probably rely on that pause for the redraw that `Press` posts through `OAIP.Redraw(false)`. Second, the 10000 ms limit stays.

There is one subtlety with returning early. The pass in which the animation's last step clears the flag is probably the one that also posts the final redisplay. GLUT draws that frame on a following `glutMainLoopEvent`. Tests such as the one comparing `ScreenPixel(320, 240)` with `ScreenPixel(10, 470)` read the back buffer and need that last frame. So `Settle` counts the passes since the flag was last seen true and returns only after at least one more full pass. A counter reset on every running pass does this cleanly. Before an animation has been seen, the counter simply grows, so once 100 ms have passed it is already past one and `Settle` returns at once.

With the new lines, the 120 ms animation returns after about 130 ms: the pass where the flag clears, one more pass, each with a 5 ms sleep plus the event work. The 250 ms animation returns after about 260 ms instead of 300. A press without animation still returns right after the first pass that ends past 100 ms, as before.

Pumping in 100 ms slices and checking in between is the approach the old code itself suggests, with smaller slices. I would rather not call `Pump` with tiny values. `Pump` starts its own stopwatch each time, and a slice of a few milliseconds could end without a single event pass when the check runs late. Instead I pull one pass, `glutMainLoopEvent` followed by the sleep, into a private `Step`. Both `Pump` and `Settle` drive their own loops with it. `Pump` keeps its signature and its meaning: it checks the time before each pass and runs passes until the given milliseconds have passed, so `Pump(0)` still does nothing. The constructor's `Pump(200)` and the tests' `Pump(100)`, `Pump(200)` and `Pump(1000)` behave exactly as now.

I also considered a quiet window, returning once the flag has stayed false for some fixed time. That would make the end of every animation cost the whole window again, which is exactly the waste I am removing. The split between "has not started yet" and "has ended" keeps the start tolerance without charging it twice.

The magic numbers go into named constants next to the static fields: the 100 ms start window, the 10000 ms limit and the 5 ms pause between passes. Their values do not change. The limit now ends the loop at the first pass past 10000 ms. Before, it was the first 100 ms boundary past it, so an animation that never ends gives up at about the same time as before.

Edge cases. If the flag is already true when `Settle` is entered, for example from the mouse tests, the first pass sees it and the counter stays at zero until it clears. If an animation ends and a new one starts in the same pass, the flag stays true and `Settle` keeps waiting. A second animation that begins only a pass or two after the first one ended would not be waited for. The old code would usually have missed that case too, unless it happened to land on a 100 ms check. `Press` and its comment stay correct: it still waits until its animation has ended.

The second cost is in `Folder`. Every call builds a 400x300 picture per colour, and `SavePicture` creates and disposes a new `Bitmap` each time. All pictures of a folder have the same size, and each one is cleared to a single colour before saving. So `Folder` can create one bitmap and reuse it for every file. I split the body of `SavePicture` into a private overload that takes the bitmap, clears it to the colour and saves it in the format chosen from the extension. The public `SavePicture(file, color, width, height)` keeps its signature and creates its own bitmap as before, so the direct calls in the tests are unaffected. The file names, the `p{0:00}.{1}` pattern, the size and the format choice stay as they are. `Folder("jpg")` with no colours now allocates one small bitmap that it does not use. That costs nothing measurable and saves a branch.

I keep `Graphics.FromImage` per colour rather than one `Graphics` for the whole loop. Saving a bitmap while a `Graphics` on it is still open relies on the clear having been flushed. Disposing it before `Save` makes that certain under GDI+ and its Mono counterpart alike.

To pin this down, an existing keyboard test already checks the rendered frame after a zoom through `ScreenPixel`. It would fail if `Settle` returned before the final frame was drawn. A useful extra check is that `Shown()` after `Press('n')` still names `p01.png`, which the display tests already assert. Timing assertions would be flaky, so I leave them out and let the shorter suite time speak for itself.

@@ -29,6 +29,15 @@
 
 		private static readonly Glut.DisplayCallback display;
 		private static readonly Glut.CreateMenuCallback menu;
+
+		/// <summary> Time a key or click gets to start its animation before Settle may return. </summary>
+		private const int StartWindow = 100;
+
+		/// <summary> Longest wait for an animation to end. </summary>
+		private const int SettleTimeout = 10000;
+
+		/// <summary> Pause between two passes of GLUT's event loop. </summary>
+		private const int PumpInterval = 5;
 
 		static Viewer()
 		{
@@ -67,9 +76,15 @@
 			Stopwatch watch = Stopwatch.StartNew();
 			while (watch.ElapsedMilliseconds < milliseconds)
 			{
-				Glut.glutMainLoopEvent();
-				Thread.Sleep(5);
+				Step();
 			}
+		}
+
+		/// <summary> One pass of GLUT's event loop, followed by a short pause. </summary>
+		private static void Step()
+		{
+			Glut.glutMainLoopEvent();
+			Thread.Sleep(PumpInterval);
 		}
 
 		/// <summary> Presses a key as the keyboard callback does and waits until its animation has ended. </summary>
@@ -80,14 +95,29 @@
 			Settle();
 		}
 
+		/// <summary>
+		/// Pumps at least StartWindow milliseconds, then returns as soon as no animation runs and one
+		/// more pass has drawn its last frame, or after SettleTimeout milliseconds at the latest.
+		/// </summary>
 		public static void Settle()
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			do
+			int passesSinceEnd = 0;
+			while (watch.ElapsedMilliseconds < SettleTimeout)
 			{
-				Pump(100);
+				Step();
+				if (PictureAnimation.AnimationRunning)
+				{
+					passesSinceEnd = 0;
+					continue;
+				}
+				// The pass that ends an animation posts its last redisplay; the next one draws it.
+				passesSinceEnd++;
+				if (watch.ElapsedMilliseconds >= StartWindow && passesSinceEnd > 1)
+				{
+					return;
+				}
 			}
-			while (PictureAnimation.AnimationRunning && watch.ElapsedMilliseconds < 10000);
 		}
 
 		public static int Special(int glutKey)
@@ -100,9 +130,13 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "oaip-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			for (int i = 0; i < colors.Length; i++)
+			// All pictures share one size, so one bitmap serves them all.
+			using (Bitmap bitmap = new Bitmap(400, 300))
 			{
-				SavePicture(Path.Combine(folder, string.Format("p{0:00}.{1}", i, extension)), colors[i], 400, 300);
+				for (int i = 0; i < colors.Length; i++)
+				{
+					SavePicture(bitmap, Path.Combine(folder, string.Format("p{0:00}.{1}", i, extension)), colors[i]);
+				}
 			}
 			return folder;
 		}
@@ -111,13 +145,19 @@
 		{
 			using (Bitmap bitmap = new Bitmap(width, height))
 			{
-				using (Graphics graphics = Graphics.FromImage(bitmap))
-				{
-					graphics.Clear(color);
-				}
-				ImageFormat format = file.EndsWith(".png") ? ImageFormat.Png : file.EndsWith(".bmp") ? ImageFormat.Bmp : ImageFormat.Jpeg;
-				bitmap.Save(file, format);
+				SavePicture(bitmap, file, color);
 			}
+		}
+
+		/// <summary> Clears the bitmap to the colour and saves it in the format the extension names. </summary>
+		private static void SavePicture(Bitmap bitmap, string file, Color color)
+		{
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.Clear(color);
+			}
+			ImageFormat format = file.EndsWith(".png") ? ImageFormat.Png : file.EndsWith(".bmp") ? ImageFormat.Bmp : ImageFormat.Jpeg;
+			bitmap.Save(file, format);
 		}
 
 		public static string Shown()
